The order detail grid shows two completion percentages per row, but there is no way to ask for only the rows that are still open, or only those that are done. Someone chasing outstanding orders has to read through every finished line.

Let the page pass two optional parameters, completeState for the complete percentage and completeTState for completeT. "1" keeps unfinished rows and "2" keeps finished ones. A row with nothing ordered counts as finished. When a parameter is missing, empty or holds anything else, the grid must show what it shows today, with the same percentages.

The data source runs FZOrderBtypeTotalDetail, returns the table as it comes, and later writes complete and completeT on each row. Those two figures are the only statement of progress this class makes, and they are written after the query has returned, purely for display. Nothing in DoQuery looks at qty13 against qty1 or at qty23 against qty2, so a finished line and an untouched one are treated alike. That is the gap: the numbers needed to separate open lines from closed ones are already in the result, and the page has no way to use them.

One option is to hand the choice to the procedure as another parameter, next to AuditStatus. I decide against it. The procedure's parameter list is a contract with the database, and an extra parameter it does not declare would probably make the call fail for every user until the database side changes too. The columns I need come back with each row, so the narrowing can be done in this class without touching that contract.

The next question is where in the class to do it. DoAfterLoad is tempting, because the percentages are computed there, but its foreach walks table.Rows and removing rows inside that loop would break the enumeration. Doing it in DoQuery, right after ExecuteProcedure, is cleaner: whatever handles the table afterwards gets only the rows that stay. The subtotals and summary figures are probably built by the base from that same table, in which case they will agree with the rows on screen. The base is a pager, so it is worth checking that it takes its row count from this table as well and not from a separate query.

The parameters have to be read at query time and not in the constructor. The header says the first pass returns an empty table until _stat is present, which suggests that the page parameters are filled in or replaced after the object is built. The constructor only stores pageParams in queryParams. A state copied into a field at that moment could be stale by the time the real query runs, so the new method reads queryParams itself each time it is called.

There are two percentages, and they need not agree on the same row, so one shared switch would have to pick a winner or combine them by a rule nobody could guess from the grid. I give each its own key: completeState works on qty13 over qty1 and completeTState works on qty23 over qty2. When both are set they apply one after the other, so a row has to satisfy both to remain. When only one is set, the other pair has no say.

Finished needs an exact meaning, and the displayed number is not good enough for it. Take qty1 = 30000 and qty13 = 29999. The ratio is 99.9966… percent, and rounding to two places gives 100.00, so a test on the stored value would call the line done while one unit is still missing. I therefore want the unrounded percentage for the decision and the rounded one for the column. In the new code that row still shows 100.00 in complete, but completeState "1" keeps it and "2" drops it.

Comparing the two quantities directly, with qty13 < qty1 meaning open, looks simpler but goes wrong if an order quantity is negative. With qty1 = -5 and qty13 = -2 the grid shows 40, yet -2 is not less than -5, so the direct comparison would call the row finished. Working from the ratio gives 40 and treats it as unfinished, which matches what the user reads. I do not know whether negative quantities reach this report, but the ratio costs nothing extra and handles them.

A zero order quantity is the other special case. The present expression yields 0 there to avoid dividing by zero, and that display has to remain. For the filter, though, 0 percent would place the row among the unfinished ones forever, since no delivery can raise it. Nothing is ordered, so nothing is outstanding, and I count such a row as finished. The consequence is that completeState "2" can list a row whose complete column reads 0. That is slightly odd to look at but right for somebody chasing open lines, and the comment on the helper should state it.

Because the display and the filter need the same division, I move it into one private helper, CompletePercent, which returns 0 for a zero order quantity and otherwise the unrounded percentage. DoAfterLoad then only rounds. The results do not move: qty13 = 1 and qty1 = 3 give 33.33 under the present expression and 33.33 through the helper, and qty23 = 5 over qty2 = 8 stays 62.5. The helper also converts the done quantity only when the order quantity is not zero, just as the conditional expression does now, so a row that loads today still loads.

To see the filter on a small result, take three rows with qty13 over qty1 of 1 over 3, 4 over 4 and 0 over 0. Today all three reach the grid with 33.33, 100 and 0, whatever the page sends. With completeState "1" only the first remains, and with "2" the second and third remain. Without the key, all three appear with those same percentages.

The new keys must be truly optional. The neighbouring parameters, such as AuditStatus, are read with a plain ToString on the indexer and rely on the page always sending them. QueryOrderBtypeTotalDetailService builds this source from its PageParams, and nothing there can be assumed to hold the new keys, so I check ContainsKey first and use Convert.ToString, which turns a null value into an empty string. Any value other than "1" or "2" keeps every row, which also suits a drop-down that sends "0" for all. The constructor signature does not change.

The removal itself has two small traps. Going forward by index skips the row after each removed one, so the loop runs from the end. And DataRow.Delete may only mark a row and leave it in the collection, where reading its columns later in DoAfterLoad would throw, so I use RemoveAt, which takes the row out at once. The branch that returns a new DataTable has no columns and no rows, and the filter is never called on it.

Tests should pin down the three-row case for both states and for a missing key, an empty value and an unknown one, with percentages checked each time. They should include 29999 over 30000, since that is where a later shortcut through the rounded column would go unnoticed, and 5 over 4, which is 125 percent and must count as finished. One case with both keys set and the pairs disagreeing shows that the filters combine. Two adjacent rows that both have to go would guard the loop direction.

@@ -4,6 +4,8 @@
  * hold product, colour, size and quantity. It also registers eight columns for subtotals and
  * summaries, and pairs six quantity columns with expansion columns. DoQuery only reaches the
  * database once the page parameters contain _stat; before that it returns an empty table.
+ * The optional page parameters completeState and completeTState then narrow the result to
+ * unfinished ("1") or finished ("2") rows; without them every row is kept.
  * DoAfterLoad then fills two completion percentages on each row before handing the table to the
  * base.
  */
@@ -19,6 +21,17 @@
   [DelayQuery]
   public class QueryOrderBtypeTotalDetailDataSource : DressDbPagerDataSource
   {
+    // Optional page keys that narrow the rows by completion. completeState looks at qty13 over
+    // qty1, the pair behind the complete column; completeTState looks at qty23 over qty2, the pair
+    // behind completeT.
+    private const string CompleteStateKey = "completeState";
+    private const string CompleteTStateKey = "completeTState";
+
+    // The two values that narrow the rows. A missing key, an empty value or anything else keeps
+    // every row.
+    private const string UnfinishedState = "1";
+    private const string FinishedState = "2";
+
     public QueryOrderBtypeTotalDetailDataSource(IHashObject pageParams)
       : base(AppUtils.ConnectionString)
     {
@@ -69,15 +82,33 @@
         // zero; a zero qty1 gives 0 instead of dividing by zero. Example: qty13 = 1 and qty1 = 3
         // give 33.333…, stored as 33.33. The result table must already have complete and completeT
         // columns.
-        row["complete"] = Math.Round(Convert.ToDecimal(row["qty1"]) == 0 ? 0 :
-            Convert.ToDecimal(row["qty13"]) / Convert.ToDecimal(row["qty1"]) * 100, 2, MidpointRounding.AwayFromZero);
+        row["complete"] = Math.Round(CompletePercent(row, "qty13", "qty1"), 2, MidpointRounding.AwayFromZero);
         // completeT applies the same rule to qty23 over qty2, e.g. qty23 = 5 and qty2 = 8 give
         // 62.5.
-        row["completeT"] = Math.Round(Convert.ToDecimal(row["qty2"]) == 0 ? 0 :
-            Convert.ToDecimal(row["qty23"]) / Convert.ToDecimal(row["qty2"]) * 100, 2, MidpointRounding.AwayFromZero);
+        row["completeT"] = Math.Round(CompletePercent(row, "qty23", "qty2"), 2, MidpointRounding.AwayFromZero);
       }
       // Rows are changed in place and the same table is passed on to the base processing.
       return base.DoAfterLoad(table);
+    }
+
+    // doneField as a percentage of orderField, not rounded; 0 when the order quantity is zero.
+    private static decimal CompletePercent(DataRow row, string doneField, string orderField)
+    {
+      decimal orderQty = Convert.ToDecimal(row[orderField]);
+      if (orderQty == 0)
+      {
+        return 0;
+      }
+      return Convert.ToDecimal(row[doneField]) / orderQty * 100;
+    }
+
+    // Decides on the unrounded percentage: 29999 of 30000 is displayed as 100.00 but is still
+    // unfinished. A row with a zero order quantity has nothing outstanding and counts as finished,
+    // although its percentage is displayed as 0.
+    private static bool IsFinished(DataRow row, string doneField, string orderField)
+    {
+      return Convert.ToDecimal(row[orderField]) == 0 ||
+          CompletePercent(row, doneField, orderField) >= 100;
     }
 
     protected override DataTable DoQuery(DbHelper dbHelper)
@@ -135,11 +166,36 @@
         dbHelper.AddParameter("branchid", AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : queryParams["ctypeid"].ToString());//门店
         dbHelper.AddParameter("AuditStatus", queryParams["AuditStatus"].ToString());
         DataTable table = dbHelper.ExecuteProcedure("FZOrderBtypeTotalDetail");
+        // Narrowed here and not in DoAfterLoad, so that all later processing gets only the rows
+        // that stay. With both keys set a row has to satisfy both.
+        KeepCompleteState(table, CompleteStateKey, "qty13", "qty1");
+        KeepCompleteState(table, CompleteTStateKey, "qty23", "qty2");
         return table;
       }
       else
       {
         return new DataTable();
+      }
+    }
+
+    // Removes the rows that do not match the state the page passed under stateKey. The key is read
+    // at query time, because the page parameters can still change after construction.
+    private void KeepCompleteState(DataTable table, string stateKey, string doneField, string orderField)
+    {
+      string state = queryParams.ContainsKey(stateKey) ? Convert.ToString(queryParams[stateKey]) : "";
+      if (state != UnfinishedState && state != FinishedState)
+      {
+        return;
+      }
+
+      bool keepFinished = state == FinishedState;
+      // Runs backwards, because removing a row shifts the ones after it.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        if (IsFinished(table.Rows[i], doneField, orderField) != keepFinished)
+        {
+          table.Rows.RemoveAt(i);
+        }
       }
     }
   }
